The multi-tile editor repeats the same small pieces of logic in several places. Both constructors work out the target group and the list of groups for the tree by hand. Applying the icon picked in the list is written out twice. Setting the owner popup's mouse-over flag is nested twice. Saving the layout is repeated in both branches of the save handler. The first tile of the group is looked up twice.

Each piece should live in one place, so a later change to any of them only has to be made once. The dialog must behave exactly as it does today.

The editor has two ways in. One constructor takes an existing tile; the other takes a group in which a new multi tile is created. Both contain the same pair of assignments. TargetTileGroup gets a group, and TileGroupCollection gets that group's TileItemManagerParent.TileGroupCollection. The existing-tile constructor spells the second one out as a long chain through TileItemCollectionParent.TileGroupParent, which is just the group it assigned one line earlier. The two copies say the same thing in different words. That makes it easy for them to drift apart, for instance if the tree should one day list groups from somewhere else.

I want one private method that takes the group and sets both fields. Each constructor then passes the group it has. The existing-tile path passes editTileItem.TileItemCollectionParent.TileGroupParent. The new-tile path passes targetTileGroup. For the first constructor the result is the same object, because the old chain walks through the same TileGroupParent. The order inside Start is unaffected. Start still runs after both fields are set, so its comment saying it must run after the constructors have set editTileItem and TileGroupCollection stays true. The explanation that the tree lists every group held by the manager moves onto the new method, since that is where the rule now lives.

The icon handling is duplicated word for word. The same pattern match on IconsListView.SelectedValue appears in SaveButton_Click and IconsListView_SelectionChanged, and both write keyValuePair.Value into EditTileItem.MaterialIconKind. I pull it into one helper that both handlers call. The comment about the filter emptying the selection moves onto that helper, because it explains why the pattern may fail. The save handler keeps its own comment about applying the icon again, since that says why save calls it at all. The behaviour is the same. Suppose the selection is empty after typing into the filter: SelectedValue is null, the pattern fails, and the last chosen icon stays, both before and after the change. Suppose the selection is a pair for some kind K: the item gets K in both versions.

In the save handler both branches end in TargetTileGroup.TileItemManagerParent.SaveTileLayout(). The else branch does nothing else. I hoist the call below the if and drop the else. For a new tile the order is unchanged: width, parent, background, position, AddTileItem, then save. For an existing tile only the save runs, as before. The comment from the else branch, that an existing item already holds its edits, is kept next to the shared save. I reword it so it still explains why nothing more is needed for that path.

The same handler calls TargetTileGroup.TileItemCollection.FirstOrDefault() twice: once for the width and once for the background colour. I read it once into a local and use the null-conditional on that. Nothing happens between the two reads that changes the collection. AddTileItem runs only after both, so the first tile is the same object in both lines.

Take an empty group. The local is null, so the width comes from TileItemManagerParent.TileLayoutControlWidth and the background stays as EditTileItem.BackgroundColor. That is exactly what the two separate lookups produced. For a group whose first tile has some width W and background B, both versions give the new tile W and B. Then AddTileItem inserts it at index Count, the end of the group.

I use var for the local rather than spelling out the type. That way it follows whatever element type the collection exposes. I leave the repeated assignment of TileItemCollectionParent in the save path alone. The constructor sets the same value, but keeping it costs nothing, and removing it would lean on nothing else having touched the property in between.

The owner flag is set in CloseWindow and in Window_ContentRendered. Both times it is wrapped in an Owner != null check around an is-pattern. The outer check adds nothing, because the is-pattern is already false for null. I replace both with one helper that takes the value to set, and call it with true when the window has rendered and with false when it closes. The pairing the ContentRendered comment describes stays visible at the call site.

With a QuickStartPopup as owner, the flag becomes true on render and false on close, as today. With no owner, or an owner of another type, nothing is touched, also as today. CloseWindow still sets DialogResult to true afterwards, and that line and its comment do not move.

Callers elsewhere build the editor either from a group or from a tile and call SetWindowPosition; the group path also subscribes to TileItemPropertyChanged. None of the constructors, public fields or events change their names or signatures, so those call sites compile and behave as before. The new helpers are private.

A test, if one is written around this dialog, should pin down several things. TargetTileGroup and TileGroupCollection should come out the same for both constructors. Saving a new tile into an empty group should take the manager's width. Saving into a non-empty group should copy the first tile's width and background and append at the end. SaveTileLayout should be called exactly once on both paths. The owner flag should be true after rendering and false after closing when the owner is a QuickStartPopup, and nothing should break when the owner is null.

@@ -94,10 +94,8 @@
 
 
             this.editTileItem = tileItem;
-            // The target group is the group that owns the item's collection, and the tree lists
-            // every group held by that group's manager.
-            TargetTileGroup = editTileItem.TileItemCollectionParent.TileGroupParent;
-            TileGroupCollection = editTileItem.TileItemCollectionParent.TileGroupParent.TileItemManagerParent.TileGroupCollection;
+            // The target group is the group that owns the item's collection.
+            UseTargetGroup(editTileItem.TileItemCollectionParent.TileGroupParent);
 
             Start();
         }
@@ -108,11 +106,20 @@
             // A new small multi tile with a placeholder name and white colour; it is only added to
             // the group when the user saves.
             editTileItem = targetTileGroup.TileItemManagerParent.TileItemFactory(targetTileGroup, TileItemType.MultiTileItem, QuickStart.Models.TileSize.Small, "Beispielname", Colors.White, true);
-            TargetTileGroup = targetTileGroup;
-            TileGroupCollection = targetTileGroup.TileItemManagerParent.TileGroupCollection;
+            UseTargetGroup(targetTileGroup);
             editTileItem.TileItemCollectionParent = targetTileGroup.TileItemCollection;
 
             Start();
+        }
+
+        /// <summary>
+        /// Makes the given group the target of this editor; the tree lists every group held by
+        /// that group's manager.
+        /// </summary>
+        private void UseTargetGroup(TileGroup tileGroup)
+        {
+            TargetTileGroup = tileGroup;
+            TileGroupCollection = tileGroup.TileItemManagerParent.TileGroupCollection;
         }
 
         public void Start()
@@ -218,31 +225,24 @@
         {
             // Applies the selected icon again in case the selection changed without the event
             // being handled.
-            if (IconsListView.SelectedValue is KeyValuePair<string, MaterialIconKind> keyValuePair)
-            {
-
-                EditTileItem.MaterialIconKind = keyValuePair.Value;
-            }
-
+            ApplySelectedIcon();
 
             if (newTile)
             {
                 // A new tile takes its width and background from the group's first tile, in an
                 // empty group the manager's width and its own background, and is added at index
                 // Count, which is the end of the group.
-                EditTileItem.TileLayoutControlWidth = TargetTileGroup.TileItemCollection.FirstOrDefault()?.TileLayoutControlWidth ?? TargetTileGroup.TileItemManagerParent.TileLayoutControlWidth;
+                var firstTileItem = TargetTileGroup.TileItemCollection.FirstOrDefault();
+                EditTileItem.TileLayoutControlWidth = firstTileItem?.TileLayoutControlWidth ?? TargetTileGroup.TileItemManagerParent.TileLayoutControlWidth;
                 EditTileItem.TileItemCollectionParent = TargetTileGroup.TileItemCollection;
-                EditTileItem.BackgroundColor = TargetTileGroup.TileItemCollection.FirstOrDefault()?.BackgroundColor ?? EditTileItem.BackgroundColor;
+                EditTileItem.BackgroundColor = firstTileItem?.BackgroundColor ?? EditTileItem.BackgroundColor;
                 int newTileItemPosition = TargetTileGroup.TileItemCollection.Count;
                 TargetTileGroup.AddTileItem(EditTileItem, newTileItemPosition);
-                TargetTileGroup.TileItemManagerParent.SaveTileLayout();
-            }
-            else
-            {
-                // An existing item already holds its edits, applied as they happened, so only the
-                // layout has to be saved.
-                TargetTileGroup.TileItemManagerParent.SaveTileLayout();
-            }
+            }
+
+            // An existing item already holds its edits, applied as they happened, so for it only
+            // the layout has to be saved; a new tile is saved the same way once it is added.
+            TargetTileGroup.TileItemManagerParent.SaveTileLayout();
             CloseWindow();
         }
 
@@ -298,13 +298,7 @@
         /// </summary>
         private void CloseWindow()
         {
-            if (Owner != null)
-            {
-                if (Owner is QuickStartPopup popup)
-                {
-                    popup.IsMouseOverContextMenuOrTile = false;
-                }
-            }
+            SetOwnerMouseOverFlag(false);
             // Setting DialogResult closes a window opened with ShowDialog, and it reports true for
             // both buttons.
             this.DialogResult = true;
@@ -312,29 +306,38 @@
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            if (Owner != null)
-            {
-                if (Owner is QuickStartPopup popup)
-                {
-                    // Pairs with CloseWindow: the flag is true while the dialog is shown and false
-                    // once it closes.
-                    popup.IsMouseOverContextMenuOrTile = true;
-                }
-            }
+            // Pairs with CloseWindow: the flag is true while the dialog is shown and false
+            // once it closes.
+            SetOwnerMouseOverFlag(true);
         }
 
         private void IconsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
-            // When the filter replaces the list the selection can become empty; the pattern then
-            // fails and the last chosen icon is kept.
+            ApplySelectedIcon();
+        }
+
+        /// <summary>
+        /// Tells an owning popup whether to treat the mouse as still inside it; any other owner,
+        /// or none, is left alone.
+        /// </summary>
+        private void SetOwnerMouseOverFlag(bool isMouseOver)
+        {
+            if (Owner is QuickStartPopup popup)
+            {
+                popup.IsMouseOverContextMenuOrTile = isMouseOver;
+            }
+        }
+
+        /// <summary>
+        /// Writes the icon chosen in the list into the item. When the filter replaces the list the
+        /// selection can become empty; the pattern then fails and the last chosen icon is kept.
+        /// </summary>
+        private void ApplySelectedIcon()
+        {
             if (IconsListView.SelectedValue is KeyValuePair<string, MaterialIconKind> keyValuePair)
             {
-
                 EditTileItem.MaterialIconKind = keyValuePair.Value;
             }
-
-
         }
     }
 }
